The Naming Convention section of the HTML report explains its status chips in a legend, but never says how many fields fall under each one. A reader who wants to know how many codes contradict the package, or are not in the name, has to count table rows.

The legend should open with the total number of fields and show a count beside each status. Statuses that no field has should stay in the legend with a zero, visibly fainter. Wording and colours of the legend and the chips must always agree; table rows stay as they are.

The legend in `AppendNaming` is a fixed paragraph. It names seven statuses, each in its colour class, and it comes out identical whatever `fields` holds. Right after it the table starts, with one row per field and a chip in the Status column. So the information a reader wants first, how many fields are in trouble and of which kind, is only available by scanning the rows and counting chips. The data is already there: `fields` is a parameter, and each field carries the `Correlation` that decides its chip.

Putting the numbers into the legend is the natural place. It already lists every status in a sensible order, with the same words and colours the rows use, so a count next to each entry needs no extra explanation. A separate summary line or a small second table would repeat all seven labels just above or below the place where they already stand, and the reader would have to match the two up.

The obstacle is that the legend and the chips are two independent copies. The comment above the legend says as much: the classes and texts chosen in the switch are repeated, and any change has to be made in both places. If I only bolt counting onto the present legend, I need a third mapping from correlation to legend entry, and three copies drift more easily than two. A count that sits under a label the rows no longer use would be worse than no count at all.

So I pull the statuses into one ordered array, `NamingStatusChips`, where each entry holds the correlation, whether it is the advisory kind of mismatch, the CSS class and the text. `NamingStatusChip` looks up a field's entry for the row, and `NamingStatusLegend` walks the same array to build the paragraph. The array order is the order the legend has today, which is not quite the order of the switch, since the switch nests both mismatch results in one arm and puts the advisory one first.

The mismatch case needs care. `Correlation` alone is not enough, because a `Mismatch` becomes either a red contradiction or a yellow advisory depending on `MismatchSeverity`. The lookup therefore computes one flag, true only when the field is a mismatch and its severity is `Advisory`, and compares that together with the correlation. Tying the flag to `Mismatch` matters: a verified field might carry an advisory severity as its declared one, and it must still match the verified entry, just as the present switch ignores severity outside the mismatch arm.

Counting goes through `NamingStatusChip` as well, not through a second reading of `Correlation`. The legend asks, for each entry, how many fields resolve to that entry's text. The texts are all distinct, while the classes are not: `advisory` serves both the CPL difference and the unrecognized code, so grouping by class would merge two statuses. With the text as the key, the number in the legend equals the number of rows showing that chip by construction.

Take twelve fields: seven verified, one mismatch with advisory severity, two inferred and two missing. Today the paragraph starts directly with "verified against the package" and holds no digit that depends on the package. With the new code it starts with "12 fields:", then the verified entry ends in (7), the contradiction entry in (0), the advisory difference in (1), the unrecognized code in (0), the name-only entry in (2), the descriptive entry in (0) and the last one in (2). The row for the advisory mismatch still gets class `advisory` and the text "! differs from the CPL (advisory)", exactly as the switch gives it now.

Entries with a zero stay in place. Dropping them would make the legend shorter, but then its shape would change from report to report, and two reports laid side by side would be harder to compare. A visible zero beside "contradicts the package" is also a useful statement in its own right. To keep the eye on what is present, those entries get an additional class, `lg-none`, that lowers the opacity. The status class stays on the element, so the colour family remains recognizable. I keep the opacity moderate because the missing and descriptive classes already use the faint colour.

The count is written in parentheses in the markup itself, with `lg-n` only making it bold. If the section is ever rendered under another stylesheet, the numbers still read correctly as plain text. Both new rules are scoped under `.legend`, so they cannot touch anything outside a legend, and the string keeps to characters that are safe in a verbatim literal.

The switch has a default arm that yields `descriptive` with an empty text. I keep that result for a correlation the array does not know, so such a row looks the same as before. It is counted in the total but under no status, because no legend entry has an empty text. The sum of the counts would then fall short of the total, which is an honest signal that a status was added without an entry. An empty list gives "0 fields:" and seven zeros, and a single field gives "1 field:" in the singular.

The comments have to follow. The warning about keeping two places in step is no longer true and goes away. The remark on why `chipText` is not escaped points at the switch and has to point at the array instead; the reason itself holds, as the texts are still fixed strings with HTML entities. The explanation of why an advisory mismatch is not a failing one moves along with the mapping it describes. The signature of `AppendNaming` does not change, so the exporter's call, which runs only when the naming section is wanted, compiles as it is.

A test should build a field list with both mismatch severities and at least one status left out, then check that each count in the legend equals the number of rows carrying that chip text, that the absent status shows (0) with `lg-none`, and that the total is right. The singular wording for one field deserves a case too. A check that every row's class and text are what the switch gives today would pin the part that must not move. Any existing test that compares the legend paragraph as a whole would probably need its expected text updated, which I still have to check.

@@ -160,43 +160,21 @@
     /// <summary>
     /// Writes the Naming Convention section from two sources: the per-field rows come from fields,
     /// while the conformance summary and advisory notes come from meta.Isdcf. The fields list also
-    /// supplies display names for those notes.
+    /// supplies the legend's counts and the display names for those notes.
     /// </summary>
     static void AppendNaming(StringBuilder sb, DcpMetadata meta, List<IsdcfField> fields)
     {
         sb.AppendLine("<section><h2>Naming Convention (ISDCF DCNC)</h2>");
-        // The legend repeats the chip classes and texts chosen in the switch below, so any change
-        // to a chip's wording or colour must be made in both places.
-        sb.AppendLine("<p class='legend'><span class='verified'>&#x2713; verified against the package</span> &middot; " +
-                      "<span class='mismatch'>! contradicts the package</span> &middot; " +
-                      "<span class='advisory'>! differs from the CPL (advisory)</span> &middot; " +
-                      "<span class='advisory'>&#x25B2; not a recognized code</span> &middot; " +
-                      "<span class='inferred'>? from the name only</span> &middot; " +
-                      "<span class='descriptive'>&mdash; descriptive (not checked)</span> &middot; " +
-                      "<span class='missing'>&#x25CB; not in the name</span></p>");
+        // The legend doubles as a tally: each status is followed by the number of rows below that
+        // carry its chip.
+        sb.AppendLine(NamingStatusLegend(fields));
         // Four columns per row: field, code, meaning (plus advisory), and status (chip plus
         // detail).
         sb.AppendLine("<table class='grid dcnc'><thead><tr><th class='c-field'>Field</th>" +
                       "<th class='c-code'>Code</th><th>Meaning</th><th class='c-status'>Status</th></tr></thead><tbody>");
         foreach (var f in fields)
         {
-            // CPL is authoritative. Mismatch uses the field's declared
-            // severity (a description contradicted by the package's real
-            // timing is an advisory mismatch, not a failing one). Inferred is
-            // informational (no CPL to compare), not its own severity.
-            // Unrecognized is its own color (advisory), not Missing.
-            var (chipClass, chipText) = f.Correlation switch
-            {
-                IsdcfCorrelation.Verified => ("verified", "&#x2713; verified against the package"),
-                IsdcfCorrelation.Mismatch => f.MismatchSeverity == IsdcfMismatchSeverity.Advisory
-                    ? ("advisory", "! differs from the CPL (advisory)")
-                    : ("mismatch", "! contradicts the package"),
-                IsdcfCorrelation.Unrecognized => ("advisory", "&#x25B2; not a recognized code"),
-                IsdcfCorrelation.Inferred => ("inferred", "? from the name only"),
-                IsdcfCorrelation.NotApplicable => ("descriptive", "&mdash; descriptive (not checked)"),
-                IsdcfCorrelation.Missing => ("missing", "&#x25CB; not in the name"),
-                _ => ("descriptive", "")
-            };
+            var (chipClass, chipText) = NamingStatusChip(f);
             // Correlation detail is run through FindingText.Clean before escaping. Advisory text
             // is escaped as given, and both become block spans under their cell's main content.
             var detail = string.IsNullOrEmpty(f.CorrelationDetail) ? "" :
@@ -207,8 +185,8 @@
             // left blank instead of showing stale or empty values.
             var shownValue = f.Correlation == IsdcfCorrelation.Missing ? "&mdash;" : Esc(f.Value);
             var shownMeaning = f.Correlation == IsdcfCorrelation.Missing ? "" : Esc(f.Meaning);
-            // chipText is inserted unescaped because it is one of the fixed strings from the
-            // switch, which contain HTML entities that must render.
+            // chipText is inserted unescaped because it is one of the fixed strings from
+            // NamingStatusChips, which contain HTML entities that must render.
             sb.AppendLine($"<tr><td>{Esc(f.DisplayName)}</td><td class='mono'>{shownValue}</td>" +
                           $"<td>{shownMeaning}{adv}</td>" +
                           $"<td><span class='st {chipClass}'>{chipText}</span>{detail}</td></tr>");
@@ -240,6 +218,54 @@
         sb.AppendLine("</div>");
 
         sb.AppendLine("</section>");
+    }
+
+    /// <summary>
+    /// Every status a naming field can show, in legend order, with its CSS class and its text
+    /// (HTML, not to be escaped). The legend and the Status column both read this list, so their
+    /// wording and colours always agree. Each text must be unique, since the legend counts by it.
+    /// </summary>
+    // CPL is authoritative. Mismatch uses the field's declared severity (a
+    // description contradicted by the package's real timing is an advisory
+    // mismatch, not a failing one). Inferred is informational (no CPL to
+    // compare), not its own severity. Unrecognized is its own color
+    // (advisory), not Missing.
+    static readonly (IsdcfCorrelation Correlation, bool AdvisoryMismatch, string Class, string Text)[] NamingStatusChips =
+    {
+        (IsdcfCorrelation.Verified, false, "verified", "&#x2713; verified against the package"),
+        (IsdcfCorrelation.Mismatch, false, "mismatch", "! contradicts the package"),
+        (IsdcfCorrelation.Mismatch, true, "advisory", "! differs from the CPL (advisory)"),
+        (IsdcfCorrelation.Unrecognized, false, "advisory", "&#x25B2; not a recognized code"),
+        (IsdcfCorrelation.Inferred, false, "inferred", "? from the name only"),
+        (IsdcfCorrelation.NotApplicable, false, "descriptive", "&mdash; descriptive (not checked)"),
+        (IsdcfCorrelation.Missing, false, "missing", "&#x25CB; not in the name")
+    };
+
+    /// <summary>The CSS class and text of a field's status chip. A correlation
+    /// that has no entry in NamingStatusChips gets an empty descriptive chip.</summary>
+    static (string Class, string Text) NamingStatusChip(IsdcfField f)
+    {
+        // The severity only counts for a mismatch; other statuses ignore it.
+        bool advisoryMismatch = f.Correlation == IsdcfCorrelation.Mismatch &&
+                                f.MismatchSeverity == IsdcfMismatchSeverity.Advisory;
+        foreach (var c in NamingStatusChips)
+            if (c.Correlation == f.Correlation && c.AdvisoryMismatch == advisoryMismatch)
+                return (c.Class, c.Text);
+        return ("descriptive", "");
+    }
+
+    /// <summary>The legend paragraph: the number of fields, then every status
+    /// with its count. A status no field has stays listed, dimmed, with a zero.</summary>
+    static string NamingStatusLegend(List<IsdcfField> fields)
+    {
+        var entries = NamingStatusChips.Select(c =>
+        {
+            int count = fields.Count(f => NamingStatusChip(f).Text == c.Text);
+            string cls = count == 0 ? c.Class + " lg-none" : c.Class;
+            return $"<span class='{cls}'>{c.Text} <span class='lg-n'>({count})</span></span>";
+        });
+        return $"<p class='legend'>{fields.Count} field{(fields.Count == 1 ? "" : "s")}: " +
+               string.Join(" &middot; ", entries) + "</p>";
     }
 
     /// <summary>
@@ -312,6 +338,7 @@
 .kv th{width:190px;font-weight:500;color:var(--muted);white-space:nowrap}
 .kv td.mono{font-size:.92em}
 .legend{font-size:.86em;color:var(--muted);margin:0 0 6px 0}
+.legend .lg-n{font-weight:700} .legend .lg-none{opacity:.65}
 .st{font-weight:700}
 .verified{color:var(--ok)} .mismatch{color:var(--err)} .advisory{color:var(--warn)} .inferred{color:var(--info)} .missing,.descriptive{color:var(--faint)}
 .corr-detail{display:block;font-size:.84em;color:var(--muted);margin-top:2px;font-weight:400}
